Dummies spawned around a point do not spread evenly over the rooms in range. Before picking, the spot list is fully shuffled, so each room gets picks in proportion to how many candidate spots it offers. A room with many fixed sockets therefore soaks up most of the population, while small rooms nearby often get nothing. Spawning should share the dummies across every room that has usable spots, as evenly as the distance and spacing rules allow. This matters most for small batches such as ambient refills and door ambushes. The log should also show how many rooms a batch covered.

Today SpawnAround gathers every candidate spot in range and drops the ones the caller's filter rejects. It then calls Shuffle on the whole list and hands the positions to SpawnPicker.Pick. GatherSpawnSpots adds, for each course node within the gather radius, every socket in the node's area plus RandomPointsPerRoom random points. Each room's spots end up as one contiguous block, in node order. The existing comment on the shuffle says that without it the picker would fill the nearest rooms' sockets first. From that I infer the picker probably walks the list in order and takes each spot that passes the distance and spacing rules.

A full shuffle removes that ordering bias, but it does not make the spread fair between rooms. After a uniform shuffle, the chance that any early slot belongs to a room is that room's share of the total spot count. Every room gets the same 15 random points, but the socket count differs from room to room. A room with many sockets is therefore over-represented at the front of the list. A uniform shuffle also clusters by chance, and the effect is strongest for small counts, which is exactly what ambient top-ups and door ambushes request. Those callers probably ask for a handful of dummies at a time, and they all go through SpawnAround.

Here is an example. Two rooms are in range, all spots are allowed, and the spacing rule rejects nothing. Room A has 10 sockets plus 15 random points, which is 25 spots. Room B has no sockets, so it has 15 spots. With a count of 4, each of the first four slots of the shuffled list belongs to A with probability 25 in 40. All four dummies land in A roughly (25/40)^4 ≈ 15% of the time, and B is expected to get only about one and a half of them. With the new ordering, every consecutive pair in the first 30 entries holds one spot of A and one of B, and then the remaining 10 spots of A follow. The same four picks come out two and two.

The approach is to replace the whole-list shuffle with a round-robin interleave by room. The spots are grouped per room, and each group is shuffled with the existing Fisher-Yates helper. Then spots are taken one per room per round until every group is empty. The room order is reshuffled at the start of every round. With a fixed order, the same room would lead every round and collect the extra pick whenever the count is not a multiple of the room count. The picker, its inputs and its contract stay untouched. It still receives a flat position list and returns indices into it, so its internals do not need to change and its tests stay valid.

I considered two other options. The first is a per-room cap, which would need a number to tune and would interact awkwardly with the spacing rule. The second is ordering sockets ahead of random points inside each room. That would change the mix of spot types the shuffle currently produces, and the task does not ask for it. Shuffling within each room keeps that mix as it is today. Only the order between rooms becomes structured.

Grouping needs a room key. Keying a dictionary on the AIG_CourseNode object is tempting, but those are probably interop wrappers around native objects, and two wrappers for the same node may not compare equal as managed references. Relying on that is fragile. GatherSpawnSpots already walks allNodes by index, so the index i is a stable key that costs nothing. I add that index to the SpawnSpot record struct as a fourth field and pass i at both places where spots are added.

Adding a field changes the record's deconstruction. The spawn loop currently deconstructs three values from spots[picks[i]], so that line has to take four. I use the fourth value to build a set of the rooms that actually received a dummy. SpawnSpot is private, so no other file depends on its shape.

The new InterleaveByRoom helper returns a fresh list, and SpawnAround reassigns spots to it. Every later lookup, spots[picks[i]] in particular, therefore indexes the same order the picker saw, which is the invariant the existing comment describes. I also need to correct the comments that talk about the filtered, shuffled list so they say interleaved, and reword the comment above the reordering to explain why interleaving replaces the shuffle. The class summary gains a mention of spreading spots over rooms. The Shuffle helper itself stays. It now shuffles the spots within each room and the room queues each round, so its doc comment should say that instead of claiming it spreads picks across rooms.

Now the edge cases. If the filter leaves no spots, the grouping loop sees nothing, the queue list is empty, the while loop never runs, and an empty list goes to the picker. That matches today's empty-list path, where only the existing warning fires. If only one room has spots, every round takes one spot from that room, so the result is just that room's shuffled spots. That is the same distribution as before. A room whose spots were all rejected by the caller's filter simply never forms a group, so it cannot waste rounds.

Rooms inside the gather radius but partly beyond maxMeters still contribute spots that the picker rejects on distance. That is harmless, because the next spot in the list belongs to a different room and the room that lost its turn tries again in the next round. The same holds when spacing rejects a spot. Strict equality across rooms is therefore not promised. The interleave only gives every room an equal chance at each round, and the distance and spacing rules can still leave some rooms with fewer dummies.

The queue removal runs backwards over the list, so RemoveAt never skips an entry. The round order comes out reversed relative to the shuffle, which makes no difference because the order was random anyway. Cost is one dictionary pass, one shuffle per room and one shuffle of the room list per round. For a few hundred spots this is negligible, and it runs once per spawn batch, not per frame.

Visible behaviour changes in two ways. The spread over rooms becomes even, which is the point of the task. There is also one new info line after the spawn loop giving the number of dummies and the number of rooms they covered, so the spread can be checked from the log. The existing warning, the spawning line and the done line keep their text. SpawnAround's signature is unchanged, so SpawnRoutine, the ambient spawners and the door ambush all keep compiling and now get the even spread. GetTargetEnemy, the population cap clamp, the spawn mode and the five-per-frame yield cadence are untouched.

A test should pin down the interleave on plain data. Take two groups of sizes 25 and 15. The first 30 entries of the result must alternate between the two room indices, with exactly one of each in every consecutive pair starting at position 0. The last 10 entries must all come from the larger room. The result must be a permutation of the input. An empty input must give an empty output. A single room must give back exactly that room's spots in some order.

Because the helper draws on the engine's random source, the test should check these structural properties rather than an exact sequence. The helper is private and lives next to engine types, so coverage probably has to come through an in-game check of the new log line for now. Moving it into the engine-free Core library beside the picker could come later, if the spot type is ever expressed there.

@@ -15,8 +15,9 @@
 namespace GTFO.CrashTestDummies;
 
 /// <summary>
-///     Spawns the dummy population: gathers spawn spots from the course nodes around a point, filters and spaces
-///     them, and spawns the chosen enemy type there through <see cref="Enemies.EnemyAllocator" />.
+///     Spawns the dummy population: gathers spawn spots from the course nodes around a point, filters them,
+///     spreads them evenly over the rooms in range and spaces them, and spawns the chosen enemy type there through
+///     <see cref="Enemies.EnemyAllocator" />.
 /// </summary>
 internal static class EnemySpawner
 {
@@ -96,12 +97,13 @@
             // Caller's filter (e.g. player visibility): drop the spots it rejects.
             spots = spots.Where(s => isAllowed(s.Position)).ToList();
         }
-        // Shuffling before picking spreads dummies over rooms; without it the picker would fill
-        // the nearest rooms' sockets first because sockets are added per room in node order.
-        Shuffle(spots);
+        // Interleaving room by room before picking spreads dummies evenly over rooms: the picker
+        // takes spots in list order, so in gather order it would fill the nearest rooms first, and
+        // a plain shuffle of the whole list still hands rooms with many sockets more than their share.
+        spots = InterleaveByRoom(spots);
 
         // The picker works on positions only and returns indices, so it needs the filtered,
-        // shuffled spots list kept in the same order for the lookup below.
+        // interleaved spots list kept in the same order for the lookup below.
         var picks = SpawnPicker.Pick(
             spots.Select(s => ToNumerics(s.Position)).ToList(),
             ToNumerics(origin),
@@ -118,10 +120,13 @@
 
         Plugin.Logger.LogInfo($"CrashTestDummies: spawning {picks.Count}x '{target.name}' ({mode}).");
 
+        // Rooms that received at least one dummy, keyed by their gather index.
+        var roomsUsed = new HashSet<int>();
         for (var i = 0; i < picks.Count; i++)
         {
-            // picks[i] indexes the filtered, shuffled list, not the raw gathered one.
-            var (node, position, rotation) = spots[picks[i]];
+            // picks[i] indexes the filtered, interleaved list, not the raw gathered one.
+            var (node, position, rotation, roomIndex) = spots[picks[i]];
+            roomsUsed.Add(roomIndex);
 
             // groupID -1 = no wave group.
             EnemyCleanup.Track(EnemyAllocator.Current.SpawnEnemy(
@@ -135,6 +140,9 @@
                 yield return null;
             }
         }
+
+        Plugin.Logger.LogInfo(
+            $"CrashTestDummies: the {picks.Count} dummies are spread over {roomsUsed.Count} room(s).");
 
         // The alive count here includes the dummies just spawned, so it is at most the cap.
         Plugin.Logger.LogInfo(
@@ -174,7 +182,8 @@
                     var socket = sockets[j];
                     if (socket != null)
                     {
-                        spots.Add(new SpawnSpot(node, socket.position, socket.rotation));
+                        // The node's index in allNodes identifies its room for the interleave.
+                        spots.Add(new SpawnSpot(node, socket.position, socket.rotation, i));
                     }
                 }
             }
@@ -185,14 +194,14 @@
             {
                 // Random spots face a random yaw; socket spots keep the socket's own rotation.
                 spots.Add(new SpawnSpot(node, node.GetRandomPositionInside(),
-                    Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)));
+                    Quaternion.Euler(0f, Random.Range(0f, 360f), 0f), i));
             }
         }
 
         return spots;
     }
 
-    /// <summary>Fisher-Yates shuffle, so the picks spread across rooms and spot types.</summary>
+    /// <summary>Fisher-Yates shuffle, used to mix the spot types within a room and the room order each round.</summary>
     private static void Shuffle<T>(List<T> list)
     {
         for (var i = list.Count - 1; i > 0; i--)
@@ -202,6 +211,59 @@
             var j = Random.Range(0, i + 1);
             (list[i], list[j]) = (list[j], list[i]);
         }
+    }
+
+    /// <summary>
+    ///     Reorders the spots so each room contributes one spot per round: the spots of every room are shuffled,
+    ///     then taken one at a time from each room still holding spots, with the room order reshuffled every round.
+    ///     A picker that takes spots in list order then spreads its picks evenly over the rooms instead of
+    ///     favouring the rooms that happen to offer the most spots.
+    /// </summary>
+    private static List<SpawnSpot> InterleaveByRoom(List<SpawnSpot> spots)
+    {
+        // Grouped by the gather loop's node index rather than by the node object itself, so the
+        // grouping does not depend on how the course node wrappers compare.
+        var groups = new Dictionary<int, List<SpawnSpot>>();
+        var roomOrder = new List<int>();
+        foreach (var spot in spots)
+        {
+            if (!groups.TryGetValue(spot.RoomIndex, out var group))
+            {
+                group = new List<SpawnSpot>();
+                groups[spot.RoomIndex] = group;
+                roomOrder.Add(spot.RoomIndex);
+            }
+
+            group.Add(spot);
+        }
+
+        // Within a room the shuffle still decides which socket or random point comes first.
+        var queues = new List<Queue<SpawnSpot>>(roomOrder.Count);
+        foreach (var roomIndex in roomOrder)
+        {
+            var group = groups[roomIndex];
+            Shuffle(group);
+            queues.Add(new Queue<SpawnSpot>(group));
+        }
+
+        var result = new List<SpawnSpot>(spots.Count);
+        while (queues.Count > 0)
+        {
+            // A fresh room order every round, so the room that leads one round does not lead them all.
+            Shuffle(queues);
+
+            // Walked backwards so emptied rooms can be dropped without skipping the next one.
+            for (var q = queues.Count - 1; q >= 0; q--)
+            {
+                result.Add(queues[q].Dequeue());
+                if (queues[q].Count == 0)
+                {
+                    queues.RemoveAt(q);
+                }
+            }
+        }
+
+        return result;
     }
 
     /// <summary>Unity's <c>Vector3</c> to the Core library's engine-free vector type. The component layout is identical.</summary>
@@ -275,6 +337,10 @@
         return _cachedTarget;
     }
 
-    /// <summary>A fixed spawn socket or a random point inside a room, with the room it belongs to.</summary>
-    private readonly record struct SpawnSpot(AIG_CourseNode Node, Vector3 Position, Quaternion Rotation);
+    /// <summary>
+    ///     A fixed spawn socket or a random point inside a room, with the room it belongs to and that room's index
+    ///     among the gathered course nodes.
+    /// </summary>
+    private readonly record struct SpawnSpot(AIG_CourseNode Node, Vector3 Position, Quaternion Rotation,
+        int RoomIndex);
 }
